A screen that keeps a list of notifications has to work out for itself how a delta or an action's answer changes that list: the data types carry the values but not the rules. We want both to be able to bring a held list up to date. Newer entries replace older ones and never the reverse. A full snapshot leaves only its own items, and a partial delta leaves only what is still open. The caller must also learn when a partial delta refers to an open notification the list lacks. The serialized shape must stay the same.

TaskNotificationsDelta carries everything needed to refresh a list that a client already holds: Items, OpenIds, and IsFullSnapshot to say which kind of batch it is. Nothing in it says how those three work together. The same goes for TaskNotificationResult, which has a Status, a Message and one Item and leaves the caller to find the matching entry. Each consumer therefore has to write its own merge, and two of them can easily disagree about when an entry disappears.

The rules belong with the data, because they are about the meaning of these members and need nothing from a service or a screen. I give the delta and the result one operation each, both taking the held list and changing it in place. The step they share, putting one notification into a list by Id, sits on TaskNotification and is internal, so the two cannot drift apart and callers have only two things to learn.

The subtle part is ordering. A poll can be on its way while the user takes a notification, and the delta that arrives afterwards may still describe the earlier state. Blind replacement would make the card jump back. I compare UpdateDate, falling back to CreateDate when there is none, and replace only if the incoming entry is at least as recent. On equal times the incoming one wins, which is harmless for a repeat. Both times come from the server, which stamps UpdateDate when an action changes the state, so the device clock plays no part.

Removal depends on the kind of batch. For a full snapshot, Items is the whole truth, so any held entry whose Id is not among them goes. For a partial delta, Items holds only some notifications, and absence from it means nothing; there OpenIds decides. I read OpenIds as every notification not yet closed, including one that somebody has taken. That is probably right given the name, but it still has to be checked against the server, because if it covered only untaken ones, taken cards would vanish.

OpenIds can also reveal a gap: it may name a notification that is neither held nor in Items, say after a missed poll. Silently ignoring that would leave the list short with no sign of it. So applying a partial delta returns false in that case, and the caller can ask for a full snapshot. For a snapshot it always returns true, since asking for another one would only fetch the same thing again.

Take a list with Ids 1 and 2, where 1 was updated at 10:05. A partial delta arrives with Items 1, created at 10:00 and with no UpdateDate, and 3, and with OpenIds 1 and 3. Today the delta does nothing with that; a caller that simply overwrites by Id would put the 10:00 version of 1 back. With the new operation, 1 keeps its 10:05 version, 3 is appended, 2 is dropped and the answer is true. If OpenIds were 1, 3 and 4, the list would end up the same but the answer would be false.

The result is simpler. When the server does not know the notification, it answers with a Status and Message only, so Item is null and the list must stay as it is. When the action is refused because the notification is already closed, Item is still sent, and it is the best information available. So I look at Item and not at Status. A notification that has just been finished stays in the list in its new state until the next delta removes it, because the result alone has no list of open ones.

These are methods and not computed properties on purpose. A readable property would normally be picked up by a JSON serializer and would add a field to what is exchanged. The existing members keep their types and defaults, so code that builds these objects today is unaffected. No new import is needed either, as List already offers FindIndex, RemoveAll and TrueForAll.

Tests should pin the older and the equal timestamp, removal under both kinds of batch, an empty OpenIds on a partial delta emptying the list, the false answer for a missing Id, and a result without an Item leaving the list alone. Order deserves one too: replaced entries keep their position and new ones go to the end, so a screen that wants another order has to sort afterwards.

@@ -2,7 +2,8 @@
  * Data shapes for task notifications: the notification record with its Can flags, request bodies
  * that name a notification by Id or a table by TableGuid along with a UserGuid, a result that
  * pairs Status and Message with one item, and a delta batch of items. The open request inherits Id
- * and UserGuid from the base request and adds an OrderGuid.
+ * and UserGuid from the base request and adds an OrderGuid. The delta and the result can each bring
+ * a list of notifications that the caller holds up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     public bool CanDone { get; set; }
     public bool CanIgnore { get; set; }
     public bool CanOpen { get; set; }
+
+    /// <summary>
+    /// Replaces the entry with the same Id, unless that entry changed more recently than this one.
+    /// Adds this notification at the end when the list has no such entry.
+    /// </summary>
+    internal void MergeInto(List<TaskNotification> held)
+    {
+        int index = held.FindIndex(n => n.Id == Id);
+        if (index < 0)
+        {
+            held.Add(this);
+        }
+        else if (held[index].GetLastChange() <= GetLastChange())
+        {
+            held[index] = this;
+        }
+    }
+
+    private DateTime GetLastChange() => UpdateDate ?? CreateDate;
 }
 
 public class TaskNotificationOpenRequest : TaskNotificationRequest
@@ -47,12 +67,37 @@
 public class TaskNotificationsDelta
 {
     public DateTime ServerTime { get; set; }
+    /// <summary>
+    /// True when Items is the complete set; otherwise OpenIds tells which held ones remain.
+    /// </summary>
     public bool IsFullSnapshot { get; set; }
     /// <summary>
     /// Both lists start empty, so Items and OpenIds are never null on a new delta.
     /// </summary>
     public List<TaskNotification> Items { get; set; } = new();
     public List<int> OpenIds { get; set; } = new();
+
+    /// <summary>
+    /// Brings a held list up to date: merges Items, then drops what is no longer open.
+    /// Returns false when OpenIds of a partial delta names a notification that the list still
+    /// lacks, in which case the caller needs a full snapshot.
+    /// </summary>
+    public bool ApplyTo(List<TaskNotification> held)
+    {
+        foreach (var item in Items)
+        {
+            item.MergeInto(held);
+        }
+
+        if (IsFullSnapshot)
+        {
+            held.RemoveAll(n => !Items.Exists(i => i.Id == n.Id));
+            return true;
+        }
+
+        held.RemoveAll(n => !OpenIds.Contains(n.Id));
+        return OpenIds.TrueForAll(id => held.Exists(n => n.Id == id));
+    }
 }
 
 public class TaskNotificationRequest
@@ -72,4 +117,9 @@
     public int Status { get; set; }
     public string Message { get; set; }
     public TaskNotification Item { get; set; }
+
+    /// <summary>
+    /// Merges Item into a held list, whatever the Status; without an Item the list stays as it is.
+    /// </summary>
+    public void ApplyTo(List<TaskNotification> held) => Item?.MergeInto(held);
 }
